The order quantity look-ups in ItemUtils only know an item's default revision. GetMinMaxQty and GetSubChildQty both take an item code alone, so when another revision is ordered, the default revision's minimum, maximum and multiple are applied, and the quantity may be split into the wrong orders. Callers should be able to say which revision they mean in both look-ups. Without a revision, the results must stay as they are today. A revision that the item does not have should count as having no order quantity settings, and must not fall back to the default revision's.

Order quantity settings are stored per revision. Both GetSubChildQty and GetMinMaxQty join "@DORBEFEN_OIDT" to its lines in "@DORBEFEN_IDT1", and the columns U_MinOrderQty, U_MaxOrderQty and U_OrderMultiple belong to the line, not to the item. Both queries then keep only the line where U_Default is 'Y'. The settings of every other revision are therefore in the database, but neither method can return them.

The cause is in the signatures as much as in the SQL. Neither method has a parameter for a revision, so a caller that knows which revision it is ordering has no way to pass it on. The sales order's context menu handler, for instance, calls GetMinMaxQty with only the item code and the three ref quantities. The result is not an error but a plausible wrong number, which is easy to overlook.

Take an item whose default revision A has minimum 10, maximum 100 and multiple 5, while revision B has minimum 10, maximum 40 and multiple 20. Someone wants 100 pieces of B. Today GetSubChildQty reads A's maximum of 100, and since 100 is not greater than 100, the loop does not run and the result is a single order of 100. That is more than twice what B allows in one order. With B passed as the revision, the maximum is 40, so the lots are 40, 40 and a remainder of 20, which is above the minimum of 10 and stays as it is.

GetMinMaxQty shows the same gap with the same item. Today it sets 10, 100 and 5 whichever revision the caller has in mind. With B given it sets 10, 40 and 20. With no revision it still sets 10, 100 and 5, because the query then selects on U_Default exactly as before.

I add the revision as an optional last parameter, null by default, on both methods. Existing calls then compile unchanged and take the default revision path. Placing it last matters most for GetSubChildQty, which already ends in two optional bools: anything inserted before them would break callers that pass those by position. In GetMinMaxQty it comes after the ref parameters, which C# permits.

The two methods run nearly the same query, and adding a revision condition to each would mean maintaining the same choice twice. I move the reading into one method in ItemDetails, ReadOrderQuantities, next to the other revision look-ups. It returns whether a matching line was found and hands back the three quantities. I make it internal, because code outside the assembly already has GetMinMaxQty for this purpose and needs no second public entry point.

The obvious alternative is to let GetSubChildQty call GetMinMaxQty directly. That would work, since its local limits start at 0 and would remain 0 when nothing is found. However, GetMinMaxQty has the unusual contract of leaving the caller's values as given when there is no line, and I would rather not have the splitter depend on that. With a reader that returns a bool and sets its outputs to 0, each method decides for itself what a missing revision means.

A revision that the item does not have needs a deliberate answer. Falling back to the default revision would bring back the very problem I am solving, because a mistyped code would silently get another revision's limits. So the reader returns false, GetMinMaxQty leaves the ref values untouched, and GetSubChildQty works with limits of 0, which its summary already describes as unset. The whole quantity then comes back as one order. This is also what both methods do today for an item without a default revision, so callers meet no new kind of outcome.

An empty string has to mean the same as null here. A revision field on a document can probably be empty, and searching for a line with an empty U_Code would find nothing and drop the limits. I test with string.IsNullOrEmpty, so both forms select the default revision. The revision code goes into the query as the parameter @p1 like the item code does, and for the default path the same parameter carries "Y". Only the column compared with it differs between the two paths.

When split is false, the method must still read nothing and return the quantity as one, so the call to the reader stays inside the existing condition and a given revision has no effect there. GetSubChildQty now also receives the order multiple, which it does not use. Rounding lots to the multiple would change the results for existing callers and is a separate decision, so I leave it alone. The null handling with ?? 0 moves into the reader as it stands.

The summaries need to follow. Both currently say that the quantities are those of the item's default revision, which becomes only the default case. I reword them to name the given revision and to say what happens when the item has no such revision, since that is the part a caller cannot guess from the signature. Callers that know their revision still have to start passing it. That is work for those places, and each one should be checked for where its revision code comes from.

Tests should use an item with two revisions that have different limits, like A and B above. They should pin that omitting the revision, passing null and passing an empty string all give A's result of one order of 100, and that passing B gives 40, 40 and 20. For an unknown code, GetSubChildQty should return the single quantity 100, and GetMinMaxQty should leave recognisable starting values such as 1, 2 and 3 unchanged. One more case with split false and B given should return 100 as one order, which confirms that the revision only matters when splitting is requested.

@@ -160,6 +160,36 @@
                         "INNER JOIN \"@DORBEFEN_IDT1\" T1 ON T1.\"Code\" = T0.\"Code\" " +
                         "WHERE T0.\"U_ItemCode\" = @p0 AND T1.\"U_Code\" = @p1", itemCode, revisionCode);
                     return rs.RecordCount == 0 ? string.Empty : System.Convert.ToString(rs.Fields.Item(0).Value);
+                }
+            }
+
+            /// <summary>
+            /// Reads the minimum and maximum order quantity and the order multiple of the item's
+            /// revision (its default revision when none is given); false, with all three 0, when the
+            /// item has no such revision.
+            /// </summary>
+            internal static bool ReadOrderQuantities(string token, string itemCode, string revision,
+                out double minOrderQty, out double maxOrderQty, out double orderMultiple)
+            {
+                minOrderQty = 0;
+                maxOrderQty = 0;
+                orderMultiple = 0;
+                bool useDefault = string.IsNullOrEmpty(revision);
+                using (var rs = new CTRecordset(token))
+                {
+                    rs.DoQuery(
+                        "SELECT T1.\"U_MinOrderQty\", T1.\"U_MaxOrderQty\", T1.\"U_OrderMultiple\" FROM \"@DORBEFEN_OIDT\" T0 " +
+                        "INNER JOIN \"@DORBEFEN_IDT1\" T1 ON T1.\"Code\" = T0.\"Code\" " +
+                        "WHERE T0.\"U_ItemCode\" = @p0 AND " + (useDefault ? "T1.\"U_Default\" = @p1" : "T1.\"U_Code\" = @p1"),
+                        itemCode, useDefault ? "Y" : revision);
+                    if (rs.RecordCount == 0)
+                    {
+                        return false;
+                    }
+                    minOrderQty = System.Convert.ToDouble(rs.Fields.Item(0).Value ?? 0);
+                    maxOrderQty = System.Convert.ToDouble(rs.Fields.Item(1).Value ?? 0);
+                    orderMultiple = System.Convert.ToDouble(rs.Fields.Item(2).Value ?? 0);
+                    return true;
                 }
             }
 
@@ -400,29 +430,21 @@
             /// <summary>
             /// The quantities of the orders to make for a quantity of the item (written from its
             /// callers: the sales order makes one order per quantity, the scheduling board takes the
-            /// first): with split, by the minimum and maximum order quantity of the item's default
-            /// revision, as the sales order's own splitter does (a zero limit is unset; a quantity or
+            /// first): with split, by the minimum and maximum order quantity of the item's revision
+            /// given (its default revision when none is; no limits when the item has no such revision),
+            /// as the sales order's own splitter does (a zero limit is unset; a quantity or
             /// remainder under the minimum is raised to it; lots of at most the maximum), else the
             /// quantity as one. ignoreSemiSubordinated is passed on by the board from the
             /// configuration; nothing in the repo tells what it changes here.
             /// </summary>
-            public static List<double> GetSubChildQty(string token, string itemCode, double quantity, bool ignoreSemiSubordinated = false, bool split = true)
+            public static List<double> GetSubChildQty(string token, string itemCode, double quantity, bool ignoreSemiSubordinated = false, bool split = true, string revision = null)
             {
                 var result = new List<double>();
                 double min = 0, max = 0;
                 if (split)
                 {
-                    using (var rs = new CTRecordset(token))
-                    {
-                        rs.DoQuery("SELECT T1.\"U_MinOrderQty\", T1.\"U_MaxOrderQty\" FROM \"@DORBEFEN_OIDT\" T0 " +
-                            "INNER JOIN \"@DORBEFEN_IDT1\" T1 ON T1.\"Code\" = T0.\"Code\" " +
-                            "WHERE T0.\"U_ItemCode\" = @p0 AND T1.\"U_Default\" = 'Y'", itemCode);
-                        if (rs.RecordCount > 0)
-                        {
-                            min = Convert.ToDouble(rs.Fields.Item(0).Value ?? 0);
-                            max = Convert.ToDouble(rs.Fields.Item(1).Value ?? 0);
-                        }
-                    }
+                    double orderMultiple;
+                    ItemDetails.ReadOrderQuantities(token, itemCode, revision, out min, out max, out orderMultiple);
                 }
                 while (max > 0 && quantity > max)
                 {
@@ -566,19 +588,18 @@
 {
     public static partial class ItemUtils
     {
-        /// <summary>The minimum and maximum order quantity and the order multiple of the item's default revision (left as given when it has none).</summary>
-        public static void GetMinMaxQty(string token, string itemCode, ref double minOrderQty, ref double maxOrderQty, ref double orderMultiple)
-        {
-            using (var rs = new CTRecordset(token))
-            {
-                rs.DoQuery("SELECT T1.\"U_MinOrderQty\", T1.\"U_MaxOrderQty\", T1.\"U_OrderMultiple\" FROM \"@DORBEFEN_OIDT\" T0 " +
-                    "INNER JOIN \"@DORBEFEN_IDT1\" T1 ON T1.\"Code\" = T0.\"Code\" WHERE T0.\"U_ItemCode\" = @p0 AND T1.\"U_Default\" = 'Y'", itemCode);
-                if (rs.RecordCount == 0)
-                    return;
-                minOrderQty = Convert.ToDouble(rs.Fields.Item(0).Value ?? 0);
-                maxOrderQty = Convert.ToDouble(rs.Fields.Item(1).Value ?? 0);
-                orderMultiple = Convert.ToDouble(rs.Fields.Item(2).Value ?? 0);
-            }
+        /// <summary>
+        /// The minimum and maximum order quantity and the order multiple of the item's revision (its default
+        /// revision when none is given); left as given when the item has no such revision.
+        /// </summary>
+        public static void GetMinMaxQty(string token, string itemCode, ref double minOrderQty, ref double maxOrderQty, ref double orderMultiple, string revision = null)
+        {
+            double min, max, multiple;
+            if (!ItemDetails.ReadOrderQuantities(token, itemCode, revision, out min, out max, out multiple))
+                return;
+            minOrderQty = min;
+            maxOrderQty = max;
+            orderMultiple = multiple;
         }
 
         public static partial class Technology
